After someone opens a screen from a submenu, the main menu always goes back to its top level, so moving between neighbouring screens means finding the submenu again each time. Let a menu button be set up to leave the menu at that submenu; by default nothing should change.

When an entry with a screen is clicked, the last steps hide the menu, copy the button's title into the top bar, set mainMenu.currentMenu to null and call Refresh. That null assignment is unconditional, so whichever submenu the entry was picked from is forgotten. This suits a menu where each visit starts afresh, but it is tiresome when a submenu groups screens that people switch between.

The submenu is already held in currentMenu at the moment of the click, because an entry with children becomes the current submenu when it is opened. I therefore need no extra record of where the user was; it is enough not to clear the value. A public bool on the button, keepSubmenu, fits beside menu, title and icon and can be set in the inspector. The main menu takes its MenuButton from an object it builds and fills in menu and title itself, so setting the flag on the button template probably covers every entry. Whether the template is copied with its field values still has to be checked.

Take a submenu Settings with an entry Audio that has a screen. Today a click on Audio leaves the top bar reading Audio and currentMenu null, so the menu is refreshed at the top level. With keepSubmenu true, the top bar still reads Audio, but currentMenu remains Settings and the refresh happens there. With keepSubmenu false, which is the default, currentMenu becomes null as before. An entry picked at the top level should behave alike either way, since currentMenu is presumably null already.

I keep the Refresh call in both cases, so the menu is still rebuilt after a screen opens. The header comment says nothing about the return to the top level, so it should now mention it along with the exception. A test should click a screen entry inside a submenu with the flag off and on, and check currentMenu and the top bar title each time.

@@ -2,7 +2,8 @@
  * Handles a menu entry click. Action entries receive an OnAction message. An entry with child
  * objects becomes the main menu's current submenu. Otherwise its screen and every ancestor Screen
  * are shown after their sibling screens are deactivated, the menu hides, and the top bar shows
- * this button's title.
+ * this button's title. The menu then returns to its top level, unless keepSubmenu leaves it at the
+ * submenu the entry was picked from.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,12 @@
         public Menu menu;
         public TextMeshProUGUI title;
         public SVGImage icon;
+        /// <summary>
+        /// When true, opening a screen leaves the main menu at the submenu this entry belongs to, so
+        /// that neighbouring screens are one click away the next time the menu is shown. When false,
+        /// the menu goes back to its top level.
+        /// </summary>
+        public bool keepSubmenu = false;
 
         protected MainMenu mainMenu;
 
@@ -60,7 +67,12 @@
                     }
                     mainMenu.Hide();
                     mainMenu.topBarTitle.text = title.text;
-                    mainMenu.currentMenu = null;
+                    // currentMenu is still the submenu that was clicked in, so keeping it only means
+                    // not clearing it.
+                    if (!keepSubmenu)
+                    {
+                        mainMenu.currentMenu = null;
+                    }
                     mainMenu.Refresh();
                 }
             }
